In the catalog, a tile whose item is already in the current order looks exactly like any other tile. The only hint is the small quantity figure between the plus and minus buttons. When scanning a long catalog, a sales rep cannot quickly tell which items are already ordered. Tiles and list rows should visibly mark an item whose shown quantity is not zero, and drop the mark when the quantity returns to zero. Screens that do not want the mark should be able to turn it off, and the default should be on.

Today the tile keeps the quantity in `_quantityValue` and writes it to `_quantityLabel` in the `QuantityValue` setter. Null is shown as 0, and the format is "0.##". That setter is the single path for every quantity change: the plus and minus handlers, the `ItemQuantityChanged` subscription and each binding in `InitializeControl`. The tile's look never depends on the quantity, so an ordered item and an unordered one render the same apart from the digits.

Because all changes go through that one setter, it is the natural hook. I add a private `UpdateOrderedState` method and call it right after the label text is written. Every route that changes the quantity then refreshes the mark with no extra wiring. That includes an order change made on another screen that arrives through the order service event. Hooking the individual click handlers instead would miss the event path and the rebinding path.

The mark has two parts. The quantity label is drawn in bold, and the tile itself is put in the activated state. The bold text is visible with no resource changes. The activated state gives the item layouts a clean way to style ordered tiles through `state_activated` selectors, which I cannot assume exist today. `ViewGroup` passes activation down to its children, so a selector on the header or footer can react too. A hard-coded background colour would fight whatever drawable the layout already uses. It would also need a colour value that does not belong in this class.

The bold style must not destroy the label's own typeface. So I capture `_quantityLabel.Typeface` once, right after the label is found in the second lookup stage, and keep it in a new `_defaultQuantityTypeface` field. Then I call `SetTypeface(_defaultQuantityTypeface, TypefaceStyle.Bold or Normal)`. With Normal, Android uses the captured typeface unchanged. A label whose layout already sets a custom or bold font therefore gets back exactly what it had. `Typeface` and `TypefaceStyle` come from `Android.Graphics`, which the file already imports.

What counts as "ordered" needs care. I use "quantity is not zero" rather than "greater than zero". A negative line, such as a return, is still a line in the order, and I do not know whether the view model allows negative quantities. The comparison also has to agree with what the label shows. "0.##" rounds to two decimals, so 0.004 is displayed as "0". A bold "0" on a highlighted tile would look like a bug. I therefore round with `Math.Round(quantity, 2, MidpointRounding.AwayFromZero)` before comparing. Away-from-zero matches how the custom decimal format rounds midpoints, so 0.005 shows as "0.01" and is also treated as ordered. The default banker's rounding would give 0.00 there and disagree with the label. `Math` comes from `System`, which is already imported.

Some examples. A quantity of 3 shows "3" today and nothing else. With the change it shows "3" in bold and the tile is activated. A null quantity shows "0" before and after, in the normal style, and the tile is not activated. A quantity of 0.004 shows "0" and stays unmarked. A quantity of -1 shows "-1" and is marked. After the minus button brings 1 down to 0, the bold style and the activated state are cleared again in the same setter call.

The option is a public `HighlightOrderedItems` property that defaults to true. When it is false, `UpdateOrderedState` still runs but always applies the normal style and clears activation. This covers a screen where the layout already uses activated for another purpose. Existing construction code creates tiles with `new CatalogTile(...)` and `new CatalogListRow(...)` and sets nothing more, so those callers get the highlight by default. That is the wanted outcome. `CatalogListRow` derives from `CatalogTile`, so list rows inherit the behaviour with no change of their own.

The property setter updates a tile that is already showing an item, so flipping the option takes effect at once. It must not touch views before they exist or revive a hidden row. So it calls `UpdateOrderedState` only when `_quantityLabel` is non-null and the bound model has `HasItem`. `_quantityLabel` exists only after the first binding with `HasItem`, which is the same condition the `QuantityValue` comment already states. Besides `_quantityValue` and `_highlightOrderedItems`, the state method itself reads only `_quantityLabel` and `_defaultQuantityTypeface`, and both are set in that same second stage.

The hide branch needs one more line. When a model without `HasItem` is bound, the branch hides the content and returns early. `QuantityValue` is then not set, so activation from the previous item would persist on an invisible but still-activated tile. I clear `this.Activated` in that branch. I leave the bold style alone there, because the label is not reassigned and the next binding with an item rewrites both through `QuantityValue`. `_quantityValue` also keeps its stale value in that case. That is harmless, because the next binding with `HasItem` resets it before anything reads it.

A case that stays as it is: binding a null model, or one with a null `Item`, still does not run `InitializeControl`. The views, and now the mark, keep showing the previous content, as the existing comment on the `ItemViewModel` setter says. I do not change that, since it is a separate concern.

Comments have to follow. The header comment says the quantity label is written only through `QuantityValue`, which stays true. I extend it to say that the same path also marks ordered items and can be switched off. The comment on the `QuantityValue` setter gains a sentence saying that it also refreshes the ordered mark, with zero judged after the same two-decimal rounding as the label.

A test should pin down several things. Quantities 3, -1 and 0.005 give a bold label and an activated tile. Quantities null, 0 and 0.004 give the normal style and no activation. Going from 1 to 0 clears the mark. Binding a model without `HasItem` after an ordered one leaves the tile not activated. Setting `HighlightOrderedItems` to false on a tile showing quantity 2 clears the mark at once, and setting it back restores the mark. Setting the option on a freshly constructed, never-bound tile must not throw.

@@ -4,7 +4,8 @@
  * child views in two lazy stages, wires the click and quantity handlers once, then writes the
  * model's values into the views. A model without HasItem hides the content instead. The quantity
  * label is written only through QuantityValue: by the plus and minus buttons, by an order service
- * event, and on each binding.
+ * event, and on each binding. The same path marks a tile whose shown quantity is not zero as
+ * ordered (bold quantity and the activated state), unless HighlightOrderedItems is turned off.
  */
 using System;
 using Android.Content;
@@ -40,6 +41,8 @@
         private bool _isListview;
         private ItemViewModel _itemViewModel;
         private decimal? _quantityValue;
+        private Typeface _defaultQuantityTypeface;
+        private bool _highlightOrderedItems = true;
 
         /// <summary>
         /// Expression-bodied, so the service is resolved on every access rather than cached.
@@ -71,6 +74,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When true (the default), a tile whose item has a shown quantity other than 0 displays
+        /// that quantity in bold and is put in the activated state, so layout state selectors can
+        /// mark it. Changing the value updates a tile that is already showing an item.
+        /// </summary>
+        public bool HighlightOrderedItems
+        {
+            get
+            {
+                return _highlightOrderedItems;
+            }
+            set
+            {
+                _highlightOrderedItems = value;
+
+                if (_quantityLabel != null && _itemViewModel != null && _itemViewModel.HasItem)
+                {
+                    UpdateOrderedState();
+                }
+            }
+        }
+
         protected decimal? QuantityValue 
         { 
             get
@@ -79,11 +104,13 @@
             }
             // Needs _quantityLabel, which exists only after InitializeControl has bound a model
             // with HasItem. Null shows as 0, and "0.##" keeps up to two decimals: 3 gives "3", 2.5
-            // gives "2.5", 1.237 gives "1.24".
+            // gives "2.5", 1.237 gives "1.24". Also refreshes the ordered mark, judging zero after
+            // the same two-decimal rounding as the label.
             set
             {
                 _quantityValue = value;
                 _quantityLabel.Text = _quantityValue.GetValueOrDefault(0).ToString("0.##");
+                UpdateOrderedState();
             }
         }
 
@@ -107,6 +134,9 @@
                 _descriptionLabel.Visibility = ViewStates.Gone;
                 _footer.Visibility = ViewStates.Gone;
                 _buttonFooter.Visibility = ViewStates.Gone;
+
+                // QuantityValue is not set here, so clear a mark left by the previous item.
+                this.Activated = false;
                 return;
             }
 
@@ -119,6 +149,9 @@
                 _priceLabel = this.FindViewById<TextView>(Resource.Id.price);
                 _stockIndicator = this.FindViewById<StockIndicatorControl>(Resource.Id.stockIndicator);
                 _quantityLabel = this.FindViewById<TextView>(Resource.Id.quantity);
+
+                // Kept so the ordered mark can switch back to the layout's own typeface.
+                _defaultQuantityTypeface = _quantityLabel.Typeface;
                 _plusButton = this.FindViewById<ImageButton>(Resource.Id.plus);
                 _minusButton = this.FindViewById<ImageButton>(Resource.Id.minus);
                 _buttonFooterLabel = this.FindViewById<TextView>(Resource.Id.buttonFooterAction);
@@ -183,6 +216,20 @@
         }
 
         /// <summary>
+        /// Marks the tile as ordered when the quantity, rounded to the two decimals the label shows,
+        /// is not zero, so a negative quantity counts as ordered too. With HighlightOrderedItems off
+        /// the label keeps its own typeface and the tile is never activated.
+        /// </summary>
+        private void UpdateOrderedState()
+        {
+            var shownQuantity = Math.Round(_quantityValue.GetValueOrDefault(0), 2, MidpointRounding.AwayFromZero);
+            var highlight = _highlightOrderedItems && shownQuantity != 0;
+
+            _quantityLabel.SetTypeface(_defaultQuantityTypeface, highlight ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            this.Activated = highlight;
+        }
+
+        /// <summary>
         /// Scales the button layout sizes by a factor. A tablet with one tile uses 1.2 in landscape
         /// or 1.25 in portrait, and a tablet with two tiles in portrait uses 1.2. A phone with one
         /// tile in portrait uses 1.25, and every other case uses 1.
